The spit boss can get stuck for the rest of a fight. If a result arrives while it is leaping or sitting on the board, it stays there with movement off. If a spit cannot be placed, for example because the line pattern's centre cell is locked or empty, it shakes forever. If its blocks vanish without a result, it waits forever. The cycle should always recover. The boss should finish its leap before starting over, fall back to another centre cell, and abandon a hopeless spit or wait after a few seconds, keeping its current step.

The skill is a chain of states, and each one hands over to the next only when its own condition comes true. That works while everything happens in the expected order. Three of the hand-overs have no way out when it does not, and all three end the same way: a boss that stops taking part in the fight.

The first is a result that comes early. BeginSpit sets the state to Idle whatever phase the machine is in. Movement is turned off in WaitToJumpInTick and turned on again only in JumpBackTick. If the result lands while the boss is in JumpIn, WaitToJumpBack or JumpBack, that restoring code never runs. The blocks are probably tappable as soon as they are revealed on landing, so a quick player can plausibly get there before the boss has left the board.

It also gets worse on the next cycle. WaitToJumpInTick returns as long as the absolute y of the monster is above 250. Take a boss resting at y 300 when OnSuccess is called during WaitToJumpBack. Today the state becomes Idle, movement stays off, the next WaitToJumpIn sees 300 and returns, and with movement off nothing in this cycle brings it lower. With the new code the same call sets restartPending and returns, the boss completes the stay and the return leg, movement comes back on, and only then does the state become Idle.

I considered snapping the monster back to its starting position inside BeginSpit instead. That would make the state consistent immediately, but the boss would visibly teleport, and the blocks would never be revealed if the result came during JumpIn. Deferring reuses the leg that already exists and costs one flag. TakeDamageEnabled is still cleared at the moment of the result, as it is now, so only the change of state is delayed.

A result during Shake is a milder version of the same fault. No leap has started, so there is nothing to finish, but today the state goes to Idle with shakeRange and movement left as the shake had them. In that case BeginSpit now clears the shake range and switches movement back on before going to Idle. For Idle, WaitToJumpIn and WaitForResult the method behaves as before.

The second dead end is placement. When AllocateLockBlocks returns false, ShakeTick simply returns, and the allocation is tried again on the next frame without limit. Retrying is sensible for a board that is still settling, so I keep it. What is missing is a bound. I count the time spent on failed attempts and call BeginSpit once it reaches three seconds, which releases the boss through the same Shake branch. The count sits after the skill-mode check, so a pause there does not use up the allowance.

The line pattern is the likeliest to reach that bound, because it accepts exactly one centre: the slot at half of Columns and half of MaxRows. If that slot is missing, locked, empty or holds a block that is not in place, the whole attempt fails even with the rest of the board full of usable blocks. Giving up alone would free the boss but leave it repeating a spit that can never work, so the pattern needs an alternative centre as well.

I do not want the alternative to kick in at once. A block falling through the centre fails the test for a moment, and today the boss waits for it and then hits the middle. So for the first second of failures only the stage centre counts. After that, FindLineCenterSlot scans the board and takes the nearest slot that passes GetSlot. That test is stricter than the one for the stage centre, and deliberately so: the chosen cell can itself be converted, and the line does not depend on the luck of the direction to contain a candidate.

As an example, suppose the centre slot is locked for good and frames last 0.02 seconds. Today every attempt returns false and the boss shakes without end. With the new code roughly the first fifty failed frames behave the same, then the elapsed time reaches one second and the nearest usable slot becomes the centre. The landing point is computed from the centre slot, so the leap follows it without further work. If no slot qualifies, the attempts go on to three seconds and the cycle restarts.

The third dead end is WaitForResultTick, which today does nothing beyond the skill check. If the blocks disappear and neither OnSuccess nor OnFail is called, nothing advances. I use the liveness test that Idle already applies to lockBlocks, moved into HasLiveLockBlocks so both states agree on what counts as gone. Once no block has been alive for three seconds, the cycle restarts. A block that is alive resets that count, so a long countdown is never cut short.

The step index needs care here. It belongs to results, and an abandoned spit or a lost result is not one. Both recoveries therefore call BeginSpit directly and not OnFail, which would lower the step and also run whatever the base class does on a failure. A result that turns up after the three seconds still moves the step through the usual methods, and if the boss is already leaping again by then, the deferral covers it.

Idle needs no special handling for these restarts. It already waits for live blocks, empties the list and then applies its pause, so an abandoned spit is followed by the same two-second gap as a normal one. If the deferred restart leaves some blocks of the current spit alive, Idle holds until they are gone, just as it does after an ordinary result.

One thing still has to be checked: that the board's two-argument GetSlot returns null for cells that have no slot. The scan stays within Columns and MaxRows and tests for null, so it is probably safe. The scan touches every cell, but only after a second of failure and only until a centre is found, so I see no reason to store its outcome.

Tests should pin down each exit. A success during each of the three leap phases must leave movement on and the state Idle only after the return leg, with the step raised once. A locked centre must yield a line elsewhere after one second and not before. A board with no usable cell must release the boss after three seconds with the step unchanged. A result wait with no live blocks must restart after three seconds, and one live block must hold it indefinitely. A usable centre must still give a line through the middle on the first attempt.

@@ -4,7 +4,9 @@
  * circle, line or core pattern. It then leaps along a spline onto the board, reveals the blocks on
  * landing and leaps back. Tick advances the current state and then resizes a shield that is up
  * while the monster cannot take damage. OnSuccess and OnFail move a step index that picks per-step
- * durations, jet counts and sizes, and send the machine back to Idle. Idle, WaitToJumpIn, Shake
+ * durations, jet counts and sizes, and send the machine back to Idle, once the monster has returned
+ * if it is in the middle of a leap. A spit that cannot be placed, or whose blocks vanish without a
+ * result, also goes back to Idle, with the step index unchanged. Idle, WaitToJumpIn, Shake
  * and WaitForResult pause while the skill bar is in skill mode and for four seconds after, and the
  * monster is damageable during that pause.
  */
@@ -19,6 +21,20 @@
         /// </summary>
         private const float DelayBeforeSpit = 2f;
         /// <summary>
+        /// Seconds of failed placement during which the line pattern accepts only the stage centre,
+        /// so a block that is still falling into the centre gets time to settle.
+        /// </summary>
+        private const float LineCenterWaitTime = 1f;
+        /// <summary>
+        /// Seconds of failed placement after which the spit is abandoned. Must be larger than
+        /// LineCenterWaitTime, or the line pattern never gets to try another centre.
+        /// </summary>
+        private const float MaxPlacementTime = 3f;
+        /// <summary>
+        /// Seconds WaitForResult waits for a late result once no lock block is alive any more.
+        /// </summary>
+        private const float MaxMissingBlocksTime = 3f;
+        /// <summary>
         /// Scale of the shield when shown; GetShieldScale returns either this or 0.
         /// </summary>
         private const float ShieldDefaultScale = 2.1f;
@@ -27,7 +43,9 @@
 
         /// <summary>
         /// Phases of one spit cycle, advanced in declaration order by the tick methods; only
-        /// BeginSpit, through OnSuccess or OnFail, takes WaitForResult back to Idle.
+        /// BeginSpit goes back to Idle. It is called by OnSuccess and OnFail, by ShakeTick when the
+        /// spit cannot be placed, by WaitForResultTick when the blocks are gone without a result,
+        /// and by JumpBackTick when a result came in during the leap.
         /// </summary>
         private enum State {
             Idle,
@@ -88,6 +106,20 @@
         /// Counts down the damage window opened by skill mode; see CheckWaitForSkill.
         /// </summary>
         private Timer damageDelayTimer;
+        /// <summary>
+        /// Time spent on failed placement attempts in the current Shake; frames paused by skill mode
+        /// do not count.
+        /// </summary>
+        private float placementElapsed;
+        /// <summary>
+        /// Time WaitForResult has gone on without any live lock block.
+        /// </summary>
+        private float missingBlocksElapsed;
+        /// <summary>
+        /// Set when BeginSpit is called during a leap; JumpBackTick then restarts the cycle as soon
+        /// as the monster is back.
+        /// </summary>
+        private bool restartPending;
 
         public override void Initialize(StageMonster monster) {
             base.Initialize(monster);
@@ -106,6 +138,9 @@
             reqJetCounts = skillProps.Params[3].GetIntArray();
             sizes = skillProps.Params[4].GetIntArray();
             damageDelayTimer.Set(0f);
+            placementElapsed = 0f;
+            missingBlocksElapsed = 0f;
+            restartPending = false;
 
             // Starts undamageable; GetShieldScale only shows the shield while this is false.
             Monster.TakeDamageEnabled = false;
@@ -182,11 +217,8 @@
             if (CheckWaitForSkill(dt)) return;
 
             // Any block alive, just return.
-            for (int i = 0; i < lockBlocks.Count; ++i) {
-                BossTapBlock block = lockBlocks[i];
-                if (block != null && block.gameObject != null) {
-                    return;
-                }
+            if (HasLiveLockBlocks()) {
+                return;
             }
 
             // Every entry is dead here, so the list is emptied before the next allocation adds to
@@ -212,7 +244,10 @@
                 return;
             }
 
-            // Movement stays off until JumpBackTick finishes.
+            // Each shake gets the full placement time.
+            placementElapsed = 0f;
+
+            // Movement stays off until JumpBackTick finishes or BeginSpit abandons the shake.
             Monster.SetMovementActive(false);
             Monster.shakeRange = 3f;
 
@@ -235,8 +270,15 @@
             // Allocate blocks.
             bool ok = AllocateLockBlocks(ref jumpToBoardPos);
             // On failure the state stays Shake with the timer finished, so allocation is retried
-            // every frame; shakeRange stays 3 because it is only cleared below.
+            // every frame; shakeRange stays 3 until a spit is placed or the attempt is abandoned.
             if (!ok) {
+                placementElapsed += dt;
+
+                // The board offers nothing to spit on. Let the monster go and try a new cycle
+                // later; this is not a result, so successIndex does not move.
+                if (placementElapsed >= MaxPlacementTime) {
+                    BeginSpit();
+                }
                 return;
             }
 
@@ -307,9 +349,15 @@
             jumpTimer.Update(dt);
 
             if (jumpTimer.IsFinished) {
-                // Movement resumes only here, once the monster is back at jumpBackPos.
+                // After a leap movement resumes only here, once the monster is back at jumpBackPos.
                 Monster.SetMovementActive(true);
+                missingBlocksElapsed = 0f;
                 state = State.WaitForResult;
+
+                // The result already came in during the leap, so there is nothing to wait for.
+                if (restartPending) {
+                    BeginSpit();
+                }
                 return;
             } else {
                 Monster.Position = Spline.InterpConstantSpeed(path, jumpTimer.Normalized(), EasingType.Linear, true, true);
@@ -317,9 +365,36 @@
         }
 
         private void WaitForResultTick(float dt) {
-            // Nothing advances from here; the cycle restarts only when OnSuccess or OnFail calls
-            // BeginSpit.
+            // Normally OnSuccess or OnFail restarts the cycle from here by calling BeginSpit.
             if (CheckWaitForSkill(dt)) return;
+
+            // A live block can still produce a result, however long it takes.
+            if (HasLiveLockBlocks()) {
+                missingBlocksElapsed = 0f;
+                return;
+            }
+
+            // All blocks are gone. Leave some time for a late result, then restart without one and
+            // keep the current step.
+            missingBlocksElapsed += dt;
+            if (missingBlocksElapsed >= MaxMissingBlocksTime) {
+                BeginSpit();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one block of the current spit, or one reported through
+        /// OnBossTapBlockAllocated, still exists.
+        /// </summary>
+        private bool HasLiveLockBlocks() {
+            for (int i = 0; i < lockBlocks.Count; ++i) {
+                BossTapBlock block = lockBlocks[i];
+                if (block != null && block.gameObject != null) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -349,8 +424,30 @@
             BeginSpit();
         }
 
+        /// <summary>
+        /// Sends the machine back to Idle from any state without leaving the monster stranded. A
+        /// leap is always completed first, so in that case the restart is only remembered here and
+        /// JumpBackTick carries it out.
+        /// </summary>
         private void BeginSpit() {
             Monster.TakeDamageEnabled = false;
+
+            switch (state) {
+                case State.JumpIn:
+                case State.WaitToJumpBack:
+                case State.JumpBack:
+                    // The monster is away from jumpBackPos with movement off. Going to Idle now
+                    // would leave it there, as only JumpBackTick brings it back.
+                    restartPending = true;
+                    return;
+                case State.Shake:
+                    // No leap has started, so undoing WaitToJumpInTick is enough.
+                    Monster.shakeRange = 0f;
+                    Monster.SetMovementActive(true);
+                    break;
+            }
+
+            restartPending = false;
 
             // Reset so Idle again waits DelayBeforeSpit once the blocks are gone.
             delayBeforeSpit = 0f;
@@ -391,7 +488,8 @@
         }
 
         /// <summary>
-        /// Any pattern value not handled returns false, which leaves ShakeTick retrying.
+        /// Any pattern value not handled returns false, which leaves ShakeTick retrying until it
+        /// abandons the spit.
         /// </summary>
         private bool AllocateLockBlocks(ref Vector3 jumpPos) {
             switch (pattern) {
@@ -445,13 +543,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the slot the lines run through: the stage centre whenever it is unlocked and
+        /// holds an in-place block. Once placement has failed for LineCenterWaitTime, the
+        /// convertible slot nearest to the stage centre is taken instead. Returns null when there is
+        /// no such slot, or when it is too early to look for one.
+        /// </summary>
+        private Slot FindLineCenterSlot() {
+            int centerColumn = HexUtils.Columns / 2;
+            int centerRow = HexUtils.MaxRows / 2;
+
+            // Stage center slot.
+            Slot centerSlot = Stage.Current.Board.GetSlot(centerColumn, centerRow);
+            if (null != centerSlot && !centerSlot.isLocked && null != centerSlot.block && centerSlot.block.IsInPlace) {
+                return centerSlot;
+            }
+
+            // The centre may only be waiting for a falling block.
+            if (placementElapsed < LineCenterWaitTime) {
+                return null;
+            }
+
+            Vector3 centerPos = HexUtils.HexToWorld(centerColumn, centerRow);
+            Slot nearestSlot = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int column = 0; column < HexUtils.Columns; ++column) {
+                for (int row = 0; row < HexUtils.MaxRows; ++row) {
+                    Slot candidate = Stage.Current.Board.GetSlot(column, row);
+
+                    // GetSlot(hc) is stricter than the test above: the block must be convertible,
+                    // so a line through this slot has at least one cell to convert.
+                    if (null == candidate || null == GetSlot(candidate.hc)) {
+                        continue;
+                    }
+
+                    Vector3 candidatePos = HexUtils.HexToWorld(ref candidate.hc);
+                    float distance = (candidatePos - centerPos).sqrMagnitude;
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        nearestSlot = candidate;
+                    }
+                }
+            }
+
+            return nearestSlot;
+        }
+
         private bool AllocateLineLockBlocks(ref Vector3 jumpPos) {
-            // Stage center slot.
-            Slot centerSlot = Stage.Current.Board.GetSlot(HexUtils.Columns / 2, HexUtils.MaxRows / 2);
-
-            // Fails, and ShakeTick retries, if the centre slot is missing, locked, empty or its
-            // block is not in place.
-            if (null == centerSlot || centerSlot.isLocked || null == centerSlot.block || !centerSlot.block.IsInPlace) {
+            // Fails, and ShakeTick retries, while there is no slot to run the lines through.
+            Slot centerSlot = FindLineCenterSlot();
+            if (null == centerSlot) {
                 return false;
             }
 
